When focus is lost, the game goes silent, may freeze time, and hides canvases and hands, but only a completed focus return undoes this. If the component or its object is disabled or destroyed meanwhile, the game stays frozen and silent. Resuming also forces time scale to 1 and unpauses audio regardless of their earlier state, and a brief focus flicker can start a second pause that leaves the hands hidden. At most one interruption should run at a time, and its end, whatever causes it, should return time scale and audio to their earlier values.

The pause changes a good deal of state: it sets AudioListener.pause, may set Time.timeScale to zero, disables canvases, switches cameras with user presence and hides the hands. Everything needed to undo that lives in local variables of the Pause coroutine: controllersVisible, cam and disabled. The undo code sits after the while loop, so it runs only if the coroutine survives until HasFocus becomes true again.

That is a fragile place for it. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed. If that happens while the dashboard is up, the lines after the loop never run, and the locals are gone with them. AudioListener.pause and Time.timeScale are global and outlive a scene, so the next scene can begin frozen and silent with nothing left that knows it should be put back.

The same dead end is reachable without losing the component. The loop writes a.enabled on each recorded camera, and the resume part writes c.enabled on cameras and canvases. If one of those objects is destroyed during the interruption, that write throws a MissingReferenceException, the coroutine dies, and the remaining restoration is skipped.

Then there is what the undo writes. Time.timeScale becomes 1.0f and AudioListener.pause becomes false, whatever they were before. Take a game without a pause controller running at a time scale of 0.5 when focus goes. Under the present lines it goes 0.5, 0, 1, so the slow motion is lost. With the recorded value it goes 0.5, 0, 0.5. Audio that was already paused at the moment of interruption is likewise unpaused today and stays paused afterwards.

The third problem is overlap. Update sets _hasFocus to true as soon as it sees focus return, but the coroutine only checks at the end of a frame. If focus is back during Update and gone again by the end of that frame, the loop simply carries on. The following Update sees HasFocus false against _hasFocus true and starts a second Pause on top of the first.

Follow the hands through that case, with ShowHands true at the start. The first coroutine records true and its loop sets the hands to false. The second one then records false. When focus finally returns, both finish, the first writing true and the second writing false, probably in that order, so the hands stay invisible. With a single interruption only the value true is ever recorded, and that is what is written back.

I move the recorded state into fields on the component and gather the undo in one private method, EndInterruption. The coroutine calls it when focus returns, and OnDisable calls it when the component goes away first. A try/finally inside the coroutine looks tempting, but Unity does not reliably dispose the iterator when it drops a coroutine, so a finally block would not be a dependable hook. OnDisable does run for deactivation, for destruction and for clearing the enabled flag.

Clearing the enabled flag deserves its own thought, because that does not stop a coroutine in Unity. OnDisable therefore stops the stored coroutine before undoing its effects; otherwise the loop would go on hiding the hands after they had been restored. EndInterruption also keeps the existing _hasFocus = true. If the component is enabled again while focus is still missing, Update sees a fresh transition and pauses properly.

To prevent the overlap I keep the Coroutine handle in _interruption and have Update start a new one only when that is null. Skipping the start is safe. If the running coroutine sees no focus at the end of the frame, it keeps the game suspended; if it sees focus, it ends and sets _hasFocus to true, so the next loss counts as a change. This guard also matters for the time scale, since an overlapping second pause would otherwise record the zero written by the first.

For the time scale I remember whether this class zeroed it, instead of asking the pause controller again on resume. Today the second check repeats the condition with whatever EnablePause says by then, so a value that changes in between leaves time frozen or resets a scale that this class never touched. One consequence is that if the controller handled the pause and is destroyed during it, time scale is no longer forced to 1. That becomes the controller's own business, and whether it cleans up after itself still has to be checked.

Some behaviour is deliberately left alone. When the pause opens the menu itself, the hands still come back visible, because the recorded value is overwritten with true just before TogglePause. Cameras still follow OVRPlugin.userPresent during the loop, and only canvases that were enabled are recorded. The menu is not toggled back on resume either, which matches the present flow.

Restoring during teardown needs care about what still exists. Recorded cameras and canvases are checked with Unity's null comparison before being touched, both in the loop and in the undo. The hand selector comes last, behind the same kind of check, so the global time scale and audio are already back by then. How VRHandedInputSelector.Instance behaves while the application quits still has to be checked, as does whether JMonoBehaviour has an OnDisable of its own that this one would hide.

The two lists are emptied at the end of each interruption, so the next one begins with nothing recorded. This is also correct if OnDisable arrives in the same frame as the loss, before any canvas has been hidden: the canvas list is empty, and only the audio, time scale, cameras and hands recorded so far are put back. A later OnDisable finds _interruption null and does nothing.

A play mode test off Oculus can drive all of this through inEditorFocus. It should pin down that a time scale of 0.5 and an already paused AudioListener survive a loss and return of focus when no pause controller is present. It should destroy the object mid-interruption and expect audio, time scale and canvases back, and destroy a hidden canvas and expect the rest restored. Finally, it should set focus true for one Update and false again before the end of that frame, then restore it and expect the hands visible.

@@ -13,6 +13,8 @@
 ///   the system returns focus to the app.  This means that if the user resumes
 ///   the app through some other mechanism while still wearing the headset, we
 ///   pause anyway.
+/// - Puts back time scale, audio, cameras, canvases and hands afterwards, also when
+///   this component is disabled or destroyed in the middle of an interruption.
 /// </summary>
 public class OculusDashboard : JMonoBehaviour {
 
@@ -20,6 +22,16 @@
 	[SerializeField]
 	private bool _hasFocus = true;
 	private bool _isPresent = true;
+
+	// State of the interruption in progress. It is kept on the component rather than in the
+	// coroutine so that OnDisable can undo an interruption whose coroutine never finishes.
+	private Coroutine _interruption;
+	private bool _handsVisibleOnResume;
+	private bool _audioPausedBefore;
+	private bool _timeScaleZeroed;
+	private float _timeScaleBefore = 1.0f;
+	private readonly List<Camera> _suspendedCameras = new List<Camera>();
+	private readonly List<Canvas> _hiddenCanvases = new List<Canvas>();
 
 	protected bool IsPresent
 	{
@@ -48,8 +60,9 @@
 
 		// The hands' visibility before pausing is recorded so it can be restored. If the pause
 		// menu gets opened here, hands are forced visible on resume.
-		bool controllersVisible = VRHandedInputSelector.Instance.ShowHands;
-
+		_handsVisibleOnResume = VRHandedInputSelector.Instance.ShowHands;
+
+		_audioPausedBefore = AudioListener.pause;
 		AudioListener.pause = true;
 
 		var pauseController = FindObjectOfType<InGamePauseController>();
@@ -57,44 +70,44 @@
 		{
 			if (!pauseController.Paused)
 			{
-				controllersVisible = true;
+				_handsVisibleOnResume = true;
 				pauseController.TogglePause();
 			}
 		}
 		else
 		{
-			// Time scale is zeroed only when no pause menu handles the pause, and it is restored
-			// under the same condition.
+			// Time scale is zeroed only when no pause menu handles the pause, and only then is
+			// the recorded value put back.
+			_timeScaleBefore = Time.timeScale;
+			_timeScaleZeroed = true;
 			Time.timeScale = 0.0f;
 		}
 
 
 		// make sure to turn off the cameras
-		List<Camera> cam = new List<Camera>();
 		if (Globals.Camera != null && Globals.Camera.enabled)
 		{
-			cam.Add(Globals.Camera);
+			_suspendedCameras.Add(Globals.Camera);
 		}
 		if (Globals.UICamera != null && Globals.UICamera.enabled)
 		{
-			cam.Add(Globals.UICamera);
+			_suspendedCameras.Add(Globals.UICamera);
 		}
 		if (Globals.HUDCamera != null && Globals.HUDCamera.enabled)
 		{
-			cam.Add(Globals.HUDCamera);
+			_suspendedCameras.Add(Globals.HUDCamera);
 		}
 		// Canvases are hidden after the end of the frame so the current frame still finishes
 		// drawing with them.
 		yield return new WaitForEndOfFrame();
 		Canvas[] canvs = FindObjectsOfType<Canvas>();
-		List<Canvas> disabled = new List<Canvas>();
 		foreach (var c in canvs)
 		{
 			if (c.enabled)
 			{
 				// Only canvases that were enabled are recorded, so ones hidden beforehand stay
 				// hidden on resume.
-				disabled.Add(c);
+				_hiddenCanvases.Add(c);
 				c.enabled = false;
 			}
 		}
@@ -103,32 +116,69 @@
 		// is on but the dashboard has focus, and stops it when the headset is off.
 		while (!HasFocus)
 		{
-			foreach (Camera a in cam) {
-				a.enabled = OVRPlugin.userPresent;
+			foreach (Camera a in _suspendedCameras) {
+				// A recorded camera can be destroyed while the interruption lasts.
+				if (a != null)
+				{
+					a.enabled = OVRPlugin.userPresent;
+				}
 			}
 			CheckForQuitOrRecenter();
 			VRHandedInputSelector.Instance.ShowHands = false;
 			yield return Globals.waitForEndOfFrame;
 		}
 
+		EndInterruption();
+	}
+
+	// Undoes what Pause() changed, apart from an opened pause menu, and allows the next
+	// interruption to start.
+	private void EndInterruption()
+	{
 		// Set here as well as in Update so the next focus loss is detected as a change.
 		_hasFocus = true;
-		AudioListener.pause = false;
-		foreach (Camera c in cam)
-		{
-			c.enabled = true;
-		}
-		
-		foreach (var c in disabled)
-		{
-			c.enabled = true;
-		}
-
-		VRHandedInputSelector.Instance.ShowHands = controllersVisible;
-		
-		if (pauseController == null || !pauseController.EnablePause)
-		{
-			Time.timeScale = 1.0f;
+		_interruption = null;
+
+		AudioListener.pause = _audioPausedBefore;
+		if (_timeScaleZeroed)
+		{
+			Time.timeScale = _timeScaleBefore;
+			_timeScaleZeroed = false;
+		}
+
+		foreach (Camera c in _suspendedCameras)
+		{
+			if (c != null)
+			{
+				c.enabled = true;
+			}
+		}
+		_suspendedCameras.Clear();
+
+		foreach (var c in _hiddenCanvases)
+		{
+			if (c != null)
+			{
+				c.enabled = true;
+			}
+		}
+		_hiddenCanvases.Clear();
+
+		// Comes last because the selector may already be gone when a scene is torn down.
+		if (VRHandedInputSelector.Instance != null)
+		{
+			VRHandedInputSelector.Instance.ShowHands = _handsVisibleOnResume;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Time scale and audio are global and outlive this object, so an unfinished interruption
+		// is undone here. Disabling only the component does not stop its coroutine by itself.
+		if (_interruption != null)
+		{
+			StopCoroutine(_interruption);
+			EndInterruption();
 		}
 	}
 
@@ -144,13 +194,13 @@
 	void Update()
 	{
 		// A coroutine starts only on the transition to no focus, so a pause is not started again
-		// every frame.
+		// every frame. If focus flickers, the coroutine still running covers the new loss too.
 		if ( HasFocus != _hasFocus )
 		{
 			_hasFocus = HasFocus;
-			if (!HasFocus)
-			{
-				StartCoroutine(Pause());
+			if (!HasFocus && _interruption == null)
+			{
+				_interruption = StartCoroutine(Pause());
 			}
 		}
 
